The telnet login only understands a server that uses its own fixed words: it waits for "username" and "password", and takes "error", "successful" or "logout" as the outcome. A server that prompts with "Login:" never gets a user name, and one that answers "Access granted" is never seen as having accepted the login, although nothing is wrong with the account. Let the application state which words its telnet server uses for each prompt and each outcome, ignoring blank entries. Without such a setting, everything must behave as it does today, including for code that constructs the telnet authentication directly.

The telnet dialogue is driven by searching each response for a handful of literals. `NextQuery` uppercases `_lastResponse` and looks for "USERNAME", "PASSWORD", "ERROR" and "SUCCESSFUL"; `CheckSession` does the same with "LOGOUT" and then "LOGIN". Every decision about what to send and when to stop hangs on those strings, and nobody outside the class can change them.

That suits a server which happens to speak this vocabulary, but telnet has no agreed wording for its prompts. "Login:" is at least as common a way of asking for a user as "Username:". The code half knows this, because `CheckSession` looks for "LOGIN", but all it does there is set `current_action`. No answer is sent from that branch.

Take the response "Login: " under the present lines. `CheckSession` finds no "LOGOUT", finds "LOGIN", sets the action and returns true. `NextQuery` then finds none of its four words, so it falls through to `return true` without calling `SendAnswer`. The server is still waiting for a name and the client is waiting for another response, so the attempt probably just runs out its time and is reported as a timeout. With "LOGIN:" listed next to "USERNAME" among the user prompts, the same response matches and the decrypted user is sent.

The closing side has the same gap. "Access granted" contains neither "SUCCESSFUL" nor "ERROR", so today `Result` is not set and `_responseEvent` is not signalled for it, even though the server has accepted the login. With "GRANTED" listed as a success word, the same text sets `TelNetResults.SUCCESS`, signals the event and returns false. So prompts alone are not enough; the outcome words have to be adjustable too, or a server could be answered correctly and still never be recognised as satisfied.

The quick alternative is to add "LOGIN:" to the user check for everyone. I don't want that. It changes what is sent to servers that work now: a greeting such as "Last login: Monday" contains that text and would suddenly be answered with a user name. It also only helps the one wording I thought of. A list that the application sets leaves existing dialogues alone and covers wording I cannot predict, including prompts in other languages.

I group the lists in a small class, `DialogueWords`, nested in `PlainAuthentication` beside the enums and the `LoginExceptionsPerformer` delegate that already live there. It has five lists: user prompts, password prompts, error answers, success answers and open-session answers. Each starts out with the one literal used now, so an untouched instance describes today's dialogue exactly. Setting one list replaces that list only; someone who still needs "USERNAME" includes it together with the addition.

Plain string lists are enough here. Regular expressions would allow finer matching, but they bring escaping mistakes and invalid patterns into a place where the present rule is simply "contains this text, whatever the case". I keep that rule, including the use of `ToUpper()` on the response, and uppercase the configured word in the same way so that "login:" and "LOGIN:" mean the same. Switching to an ordinal comparison would be tempting, but it could alter matching in some cultures, and nothing here asks for that.

Blank entries need care. Every string contains the empty string, so a stray empty word among the success answers would turn any response that reaches that check into a successful login, and an entry of a single space would do nearly the same. The matching method therefore skips entries that are null, empty or only white space. A list that is null or has no usable entry matches nothing, which also gives a sensible way to switch off one check, for instance the open-session one for a server whose banner mentions logout.

The order and the non-exclusive nature of the checks stay. A response with both a password prompt and an error word still sends the password and then ends with `ERROR`. Extra words make such overlaps more likely: "Login incorrect" followed by a fresh "login:" in one response, with "INCORRECT" as an error word and "LOGIN:" as a prompt, sends the user once and then ends with `ERROR`. The outcome is right and the extra answer goes into a dialogue that is finishing. Since each list is tested once per response, a text containing both "Username" and "Login:" still yields one answer, not two.

Choosing a word that is too short is the main way to misuse this. Plain "LOGIN" as a user prompt also matches "Login successful", so the user name would be sent just before the success is noticed. I say so in the summary of `DialogueWords` and recommend the form with the colon, but I don't try to detect it, because only the person who knows the server can judge which texts overlap.

The "LOGIN" branch in `CheckSession` stays a literal. It only records the current action and decides neither an answer nor an outcome, so making it configurable would offer a setting with no visible effect. The "LOGOUT" test is different: it sets `SUCCESS` and stops the dialogue, so it belongs with the configurable lists. Its comment names the literal and has to describe a default instead.

For the entry point I follow what `NetAuth` already does for telnet. `TelnetLoginExceptionsPerformer` is a static property handed to each `PlainAuthentication` as it is constructed; a second property, `TelnetDialogueWords`, travels the same way. The exchange gate calls `NetAuth.Authenticate` with only its network authentication parameters, so that signature must stay as it is. Putting the words into `NetworkAuthenticationConfig` would allow a separate vocabulary per connection, but that type carries settings that are probably stored, and a process-wide property is the smaller step. The cost is that all telnet logins in one process share one vocabulary.

The two-argument constructor of `PlainAuthentication` has to remain, since test doubles or subclasses probably use it. It delegates to a new three-argument one with null, and null there means a fresh `DialogueWords` with the defaults. The same rule covers `NetAuth` when nobody sets the property, so the telnet case can pass the value on without a condition. The HTTP case takes no part in this.

Tests should feed a fake `IAuthenticationStream` through `NextQuery`. With defaults, "Username:" is answered with the user, "Login:" gets no answer and returns true, and "Login successful" gives `SUCCESS`. With custom lists, "Login:" is answered exactly once, "Access granted" ends in `SUCCESS`, and lower-case configured words work. One more case should put an empty string among the success answers and check that an ordinary "Password:" prompt still returns true with `Result` not set to `SUCCESS`, because that mistake would otherwise pass as a working login.

@@ -42,6 +42,59 @@
         public delegate void LoginExceptionsPerformer(Exception error, string action);
 
         /// <summary>
+        /// Words looked for in the server's responses. Setting a list replaces its default word.
+        /// Case does not matter, and a response matches a list when it contains any of its words.
+        /// A prompt word should not occur in other answers: "LOGIN:" suits a login prompt, while
+        /// plain "LOGIN" would also match "Login successful".
+        /// </summary>
+        public class DialogueWords
+        {
+            /// <summary>
+            /// Prompts answered with the user name.
+            /// </summary>
+            public string[] UserPrompts { get; set; } = new[] { "USERNAME" };
+
+            /// <summary>
+            /// Prompts answered with the password.
+            /// </summary>
+            public string[] PasswordPrompts { get; set; } = new[] { "PASSWORD" };
+
+            /// <summary>
+            /// Answers that end the dialogue with ERROR.
+            /// </summary>
+            public string[] ErrorAnswers { get; set; } = new[] { "ERROR" };
+
+            /// <summary>
+            /// Answers that end the dialogue with SUCCESS.
+            /// </summary>
+            public string[] SuccessAnswers { get; set; } = new[] { "SUCCESSFUL" };
+
+            /// <summary>
+            /// Answers showing that the user's session is already open, which also counts as SUCCESS.
+            /// </summary>
+            public string[] OpenSessionAnswers { get; set; } = new[] { "LOGOUT" };
+
+            internal static bool Match(string[] words, string response)
+            {
+                // A missing list matches nothing.
+                if (words == null)
+                {
+                    return false;
+                }
+                string upperResponse = response.ToUpper();
+                foreach (string word in words)
+                {
+                    // Blank entries are skipped, because any response contains an empty string.
+                    if (!string.IsNullOrWhiteSpace(word) && upperResponse.Contains(word.ToUpper()))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Static, so Login calls are serialized across all instances, not just within one object.
         /// </summary>
         private static readonly object _authLock = new object();
@@ -78,9 +131,20 @@
         /// </summary>
         protected int _responseDelay = 1000;
 
+        private readonly DialogueWords _dialogueWords;
+
         public PlainAuthentication(NetworkAuthenticationConfig networkAuthenticationConfig, LoginExceptionsPerformer login_exceptions_performer)
+            : this(networkAuthenticationConfig, login_exceptions_performer, null)
+        {
+        }
+
+        /// <summary>
+        /// When dialogue_words is null, the default words are used.
+        /// </summary>
+        public PlainAuthentication(NetworkAuthenticationConfig networkAuthenticationConfig, LoginExceptionsPerformer login_exceptions_performer, DialogueWords dialogue_words)
             : base(networkAuthenticationConfig)
         {
+            _dialogueWords = dialogue_words ?? new DialogueWords();
             _host = networkAuthenticationConfig.NetServer;
             if (int.TryParse(networkAuthenticationConfig.NetPort, out int result))
             {
@@ -269,9 +333,10 @@
                 {
                     return false;
                 }
-                // Checks are case-insensitive and not exclusive, so a response containing both
-                // "PASSWORD" and "ERROR" sends the password and then ends with ERROR.
-                if (_lastResponse.ToUpper().Contains("USERNAME"))
+                // Checks are case-insensitive and not exclusive, so with the default words a
+                // response containing both "PASSWORD" and "ERROR" sends the password and then ends
+                // with ERROR.
+                if (DialogueWords.Match(_dialogueWords.UserPrompts, _lastResponse))
                 {
                     // The answer is given as a delegate that reads the decrypted user, not as a
                     // string held here.
@@ -280,22 +345,22 @@
                         return _networkAuthenticationConfig.DecryptedNetworkUser;
                     }));
                 }
-                if (_lastResponse.ToUpper().Contains("PASSWORD"))
+                if (DialogueWords.Match(_dialogueWords.PasswordPrompts, _lastResponse))
                 {
                     telnetStream.SendAnswer(new GetPropertyWrapper(() =>
                     {
                         return _networkAuthenticationConfig.DecryptedNetworkPassword;
                     }));
                 }
-                if (_lastResponse.ToUpper().Contains("ERROR"))
+                if (DialogueWords.Match(_dialogueWords.ErrorAnswers, _lastResponse))
                 {
                     Result = TelNetResults.ERROR;
                     _responseEvent.Set();
                     return false;
                 }
-                // For example "Login successful" first passes CheckSession, which sees "LOGIN",
-                // and then ends here with SUCCESS.
-                if (_lastResponse.ToUpper().Contains("SUCCESSFUL"))
+                // For example, with the default words "Login successful" first passes CheckSession,
+                // which sees "LOGIN", and then ends here with SUCCESS.
+                if (DialogueWords.Match(_dialogueWords.SuccessAnswers, _lastResponse))
                 {
                     Result = TelNetResults.SUCCESS;
                     _responseEvent.Set();
@@ -307,10 +372,10 @@
 
         private bool CheckSession(ref TelNetActions current_action)
         {
-            // A response mentioning LOGOUT counts as an already open session: it is reported as
-            // SUCCESS with its own description and the dialogue stops. It is checked before LOGIN,
-            // whose text it does not contain.
-            if (_lastResponse.ToUpper().Contains("LOGOUT"))
+            // A response with an open-session word, LOGOUT by default, counts as an already open
+            // session: it is reported as SUCCESS with its own description and the dialogue stops.
+            // It is checked before LOGIN, which only records the current action.
+            if (DialogueWords.Match(_dialogueWords.OpenSessionAnswers, _lastResponse))
             {
                 _lastResponse = Properties.Resources.trnsLogUserSessionIsOpened;
                 Result = TelNetResults.SUCCESS;
@@ -492,13 +557,21 @@
         /// </summary>
         public static PlainAuthentication.LoginExceptionsPerformer TelnetLoginExceptionsPerformer { get; set; }
 
+        /// <summary>
+        /// Words that the telnet server uses in its prompts and answers, shared by all telnet
+        /// logins. Like the handler above, it has to be set before Authenticate is called; when
+        /// null, the default words are used.
+        /// </summary>
+        public static PlainAuthentication.DialogueWords TelnetDialogueWords { get; set; }
+
         public static void Authenticate(NetworkAuthenticationConfig authentication_parameters)
         {
             NetworkAuthentication authentication = null;
             switch (authentication_parameters.AuthProtocol)
             {
                 case AuthProtocol.Telnet:
-                    authentication = new PlainAuthentication(authentication_parameters, TelnetLoginExceptionsPerformer);
+                    authentication = new PlainAuthentication(authentication_parameters,
+                        TelnetLoginExceptionsPerformer, TelnetDialogueWords);
                     break;
                 case AuthProtocol.HTTP:
                     authentication = new WebAuthentication(authentication_parameters);
